The file appender always adds to whatever log already exists, so a log that is reused from run to run grows without end. Let whoever creates the appender give an optional size limit in bytes, rejecting limits below one. When the file has reached the limit, it should be set aside under its own name plus ".old", replacing any earlier one, and logging should go on in an empty file. Entries must stay whole, and the closing marker must stay with the log it closes. If the file cannot be set aside, logging continues in it. Appenders created without a limit must behave as now.

The constructor opens the file with FileMode.Append, wraps it in a StreamWriter and logs "Start of new log...". Its comment says append mode is there to keep earlier logs, which is a fair goal, but nothing balances it. Each run adds its entries after those of the last run, and no code at this point looks at how large the file already is. With a fixed file name, the log only ever gets longer, until somebody deletes it by hand.

The program builds this appender from a file name alone, in one case with a log directory put in front, and the tests do the same. That form has to keep its meaning, so the limit must be something a caller asks for. I keep the one-argument constructor and let it pass NoLimit to a second constructor that takes maxBytes. RollIfFull returns on NoLimit before it even asks for the stream length, so an appender without a limit never renames anything.

Truncating the file at startup would be the shortest cure, but it throws away the earlier log exactly when someone may want to read it after a bad run. It would also do nothing for one long session. A numbered series of backups would keep more history, yet it needs a second setting and a shifting step that can fail halfway. One ".old" file gives a simple bound: about twice the limit on disk, plus whatever the last entry in each file runs over, as long as renaming works.

The check belongs at the top of Log, before the entry is formatted. If it ran after writing, opening an already full file would put the start marker at the end of the old log and then move it away, leaving the new file without one. Checking first also means an entry is never split across two files. The price is that a file can pass the limit by the length of one entry, which is fine for a log. The length comes from the underlying stream, and it is accurate because the appender flushes after each call, as its header comment says.

Take a limit of 1000 and an existing file of 1200 bytes. Today the start marker is simply appended at byte 1200 and the file keeps growing. With the limit, the constructor opens the file, Log finds 1200 is not below rollAt, which is 1000, and the 1200 bytes become the ".old" file. The start marker is then the first line of an empty file. Had the file held 999 bytes, the marker would still go into it, and the next entry would start the new file.

Renaming has to happen with our own handle closed, because the file is opened with FileShare.ReadWrite, which does not include permission to delete or rename on Windows. For the same reason another process holding the log open can make the rename fail. I do not want that to break the program or silence the log, so IOException and UnauthorizedAccessException are swallowed and the same path is opened again in append mode. When an ".old" file exists I use File.Replace instead of deleting it and then moving, because a delete followed by a failed move would lose the earlier log for nothing.

A failed rename leaves a file that is still over the limit, and a plain comparison with maxBytes would then close, retry and reopen on every single entry. That is why the threshold is its own field. After reopening, rollAt becomes the current length plus maxBytes. In the example, a failure at 1200 bytes moves the next attempt to 2200, while a success gives a length of 0 and a threshold of 1000 again. One expression covers both outcomes, so no success flag is needed.

Reopening can itself fail, for instance if the directory has gone. In that case the exception reaches the caller of Log, just as a failed open reaches the caller of the constructor, and since the writer is already null, later calls return early. I also store the full path at construction, because a relative name would otherwise point elsewhere if the working directory changed before the rename. Several processes sharing one limited log remain a poor fit: on systems that allow renaming an open file, another writer would carry on in the ".old" file.

Dispose needs a small adjustment of its own. It writes "Closing log..." through Log, so a full file would be set aside and the closing marker would sit alone in a fresh one, away from the session it ends. Setting rollAt to NoLimit just before that call keeps the marker where it belongs and means that shutting down never triggers a rename. A limit below one makes no sense, since even an empty file would count as full, so the constructor rejects it before touching the file.

Tests should pin down that a full file moves to ".old" intact and that the new file begins with the start marker. A second roll should replace the earlier ".old" file, and disposing a full log should leave the closing marker in the current file. A file below the limit should stay put, the one-argument constructor should never create an ".old" file, and a limit of 0 should throw. The failed rename is worth a test on Windows, with a second handle holding the log open: entries should keep arriving in the original file.

@@ -1,6 +1,7 @@
 /*
  * Appends log lines to a file, flushing after each call. It writes a start marker when opened and
- * a closing marker on Dispose.
+ * a closing marker on Dispose. Given a size limit, it sets a full file aside as filename.old and
+ * goes on in an empty one.
  */
 using System;
 using System.Diagnostics;
@@ -10,24 +11,39 @@
 {
     public class FileAppender : IAppender
     {
+        private const long NoLimit = long.MaxValue;
+
+        private readonly string filename;
+        private readonly long maxBytes;
+        // The file length at which the next entry goes to a new file.
+        private long rollAt;
         private StreamWriter writer = null;
     
         public FileAppender(string filename)
+            : this(filename, NoLimit)
         {
-            // Append mode keeps earlier logs, and FileShare.ReadWrite lets other processes read or
-            // write the file while it is open.
-            FileStream fs = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            if (fs != null)
-            {
-                this.writer = new StreamWriter(fs);
-                this.Log(DateTime.Now, Level.INFO, null, "Start of new log...", null);
-            }
+        }
+
+        public FileAppender(string filename, long maxBytes)
+        {
+            if (maxBytes < 1)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
+            // The full path stays right for later renames if the working directory changes.
+            this.filename = Path.GetFullPath(filename);
+            this.maxBytes = maxBytes;
+            this.rollAt = maxBytes;
+            this.writer = OpenWriter();
+            this.Log(DateTime.Now, Level.INFO, null, "Start of new log...", null);
         }
 
         public void Log(DateTime time, Level level, StackTrace trace, string message, Exception ex)
         {
             if (this.writer == null)
                 return;
+
+            // Checking before the write keeps each entry whole in one file.
+            RollIfFull();
 
             // The u format gives a sortable yyyy-MM-dd HH:mm:ssZ stamp.
             string timeStr = time.ToString("u");
@@ -67,12 +83,45 @@
         {
             if (this.writer != null)
             {
+                // The closing marker stays in the file it closes, even if that file is full.
+                this.rollAt = NoLimit;
                 this.Log(DateTime.Now, Level.INFO, null, "Closing log...", null);
                 this.writer.Close();
                 // Clearing the writer makes later Log calls return early and makes a second
                 // Dispose do nothing.
                 this.writer = null;
             }
+        }
+
+        private void RollIfFull()
+        {
+            if (this.rollAt == NoLimit || this.writer.BaseStream.Length < this.rollAt)
+                return;
+
+            // Windows does not rename the file while this writer holds it open.
+            this.writer.Close();
+            this.writer = null;
+            string oldName = this.filename + ".old";
+            try
+            {
+                if (File.Exists(oldName))
+                    File.Replace(this.filename, oldName, null);
+                else
+                    File.Move(this.filename, oldName);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file, so logging goes on in it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The rename is not permitted, so logging goes on in the same file.
+            }
+
+            this.writer = OpenWriter();
+            // The length is only above zero here if the rename failed. Adding it puts off the next
+            // try instead of repeating it for every entry.
+            this.rollAt = this.writer.BaseStream.Length + this.maxBytes;
         }
 
         /// <summary>
@@ -87,5 +136,13 @@
             System.Reflection.MethodBase method = trace.GetFrame(2).GetMethod();
             return (method.DeclaringType.Name + "::" + method.Name).PadRight(80);
         }
+
+        private StreamWriter OpenWriter()
+        {
+            // Append mode keeps earlier logs, and FileShare.ReadWrite lets other processes read or
+            // write the file while it is open.
+            FileStream fs = File.Open(this.filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(fs);
+        }
     }
 }
